The message window's three tabs can only be changed with the mouse. Someone who opens it and works from the keyboard has no key that moves from recent to requests or notices. Please let Ctrl+Tab go to the next tab and Ctrl+Shift+Tab to the previous one, following the left-to-right order of the row and wrapping at both ends. One press should move one tab, even if the keys are held down, and keyboard focus should land in the pane that appears. Clicking a tab, and the window opening on recent, should stay as they are.

The window is built around a row of tab buttons, and its opening comment says a tab click swaps a pane into the content panel and marks the button as selected. Clicking is the only way of switching it describes. SetButtonStatus clears the Selected flag on all three buttons and sets it on the one passed in, and nothing there remembers which button that was. Without that memory, "next tab" has no starting point.

So the first thing I need is a record of the current tab. I could read the Selected flags back, but these lines only ever assign them, and asking a widget for state the form itself decides is roundabout. A selectedTab field written at the end of SetButtonStatus is simpler. The method already has the button in hand, and the click handlers go through it according to that comment, so mouse and keyboard share one position. Someone who clicks notice and then presses Ctrl+Tab continues from notice. The TabLabel overload cannot fill the field, because its argument has a different type, and I leave it alone.

For the keys I override ProcessCmdKey on the form. A KeyDown handler would need KeyPreview, and Tab combinations are easily consumed as dialog keys before such a handler runs. ProcessCmdKey is offered the key from the focused control up through its parents, so it works wherever focus sits in the pane, unless a child claims the combination first. I spell the parameter type as System.Windows.Forms.Message, since a messaging program may well have its own Message type among the imported namespaces. Every other key goes on to the base implementation.

The stepping itself should reuse the existing click handlers instead of repeating what they do. SelectAdjacentTab puts the buttons in an array ordered recent, request, notice, finds the current index, adds one or two, and takes the remainder by three. The order is deliberate: the field declarations run recent, notice, request, which is not how the row reads on screen. The array has to match the buttons' horizontal positions, so that is worth checking against the layout code.

With recent selected, Ctrl+Tab does not switch tabs under the present lines, because they give it no handling of their own. Under the new ones the index is 0, 0 plus 1 gives 1, and the request tab opens. Ctrl+Shift+Tab from recent computes 0 plus 2, which is 2, and opens notice. From notice, Ctrl+Tab computes 3, which wraps to 0 and returns to recent. Adding two instead of subtracting one keeps the value from going negative, where the C# remainder would be negative too.

Holding the keys needs care. Windows sends repeated key-down messages, and each would swap in another pane, which is wasteful and makes the window flicker through its tabs. Bit 30 of LParam is set when the key was already down, so I act only when it is clear. The override still returns true for a repeat, because otherwise a held Ctrl+Tab would switch once and then leak through to whichever control handles it next.

Focus is the other edge. The control that had it may belong to the pane being taken out of managerPanel, and if focus ends up nowhere the next Ctrl+Tab may never reach the form. After a keyboard step I therefore call SelectNextControl on managerPanel, which selects the first tab stop inside the new pane. I do this only on the keyboard route, so a mouse click keeps its present focus behaviour. One cost remains: a pane that probably has no use for Ctrl+Tab today could not give it a meaning of its own later without handling it lower down.

The status panel button shows and activates the shared instance, and neither call is affected; nothing public changes. A test should pin down the full cycle in both directions, including both wraps, and that a mouse click followed by a key continues from the clicked tab. It should also send a message with bit 30 set and confirm that the tab stays put while the key is still reported as handled.

@@ -3,7 +3,8 @@
  * notice, request) below a row of tab buttons, with the recent tab's label carrying the unread
  * count. The constructor builds the layout, labels the buttons and subscribes to the shared unread
  * queue. It then opens the recent pane. Each tab click swaps a pane control into the content panel
- * through ShowUserContrl and marks its button as the selected one. Queue events from any thread
+ * through ShowUserContrl and marks its button as the selected one. Ctrl+Tab and Ctrl+Shift+Tab
+ * step along the row in the same way. Queue events from any thread
  * are posted to the UI thread before relabelling, and closing the form disposes it and clears the
  * static field.
  */
@@ -37,6 +38,10 @@
         private ButtonTab btnNotice;
         private ButtonTab btnRequest;
         /// <summary>
+        /// The tab last marked by SetButtonStatus; keyboard switching starts from it.
+        /// </summary>
+        private ButtonTab selectedTab = null;
+        /// <summary>
         /// Recreated when the previous form was disposed, so reopening after close gives a fresh
         /// window.
         /// </summary>
@@ -135,6 +140,32 @@
             this.btnRequest.Selected = false;
             this.btnNotice.Selected = false;
             tl.Selected = true;
+            this.selectedTab = tl;
+        }
+
+        /// <summary>
+        /// Opens the tab beside the selected one, wrapping round at both ends of the row.
+        /// </summary>
+        private void SelectAdjacentTab(bool forward)
+        {
+            // Left-to-right order on screen, which differs from the order of the fields.
+            ButtonTab[] tabs = new ButtonTab[] { btnRecent, btnRequest, btnNotice };
+            int step = forward ? 1 : tabs.Length - 1;
+            int index = (Array.IndexOf(tabs, this.selectedTab) + step) % tabs.Length;
+            switch (index)
+            {
+                case 1:
+                    btnRequest_Click(btnRequest, EventArgs.Empty);
+                    break;
+                case 2:
+                    btnNotice_Click(btnNotice, EventArgs.Empty);
+                    break;
+                default:
+                    btnRecent_Click(btnRecent, EventArgs.Empty);
+                    break;
+            }
+            // The focused control may have left with the old pane, so focus moves into the new one.
+            this.managerPanel.SelectNextControl(null, true, true, true, false);
         }
         #endregion
 
@@ -177,6 +208,21 @@
                 instance.Dispose();
                 instance = null;
             }
+        }
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            bool forward = keyData == (Keys.Control | Keys.Tab);
+            if (forward || keyData == (Keys.Control | Keys.Shift | Keys.Tab))
+            {
+                // Bit 30 is set on auto-repeat; a held key is swallowed but moves only one tab.
+                if ((msg.LParam.ToInt64() & 0x40000000) == 0)
+                {
+                    this.SelectAdjacentTab(forward);
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void Dispose(bool disposing)
